The EAN-13 check digit is worked out separately in the check and in each of the four code generators, and the copies disagree on a weighted sum that ends in 0. The check reduces it to 0, three generators repair a 14-character string afterwards, and the random generator discards the number and draws again, so it never returns a code ending in 0. We want one rule behind all of them, with random codes allowed to end in 0. Everything else must return what it does today, including over-long values unchanged and "" for report ids that do not fit.

The EAN-13 rule is small. Twelve digits are weighted 1 and 3 alternately from the left, and the check digit is whatever brings the sum up to a multiple of ten. Today that rule is written out five times, once in ValidarEAN13Mesmo and once in each of the four generators, and every copy takes its weights from the characters of the string "131313131313".

The copies agree on the weights but not on the last step. ValidarEAN13Mesmo computes (10 - (res % 10)) % 10, so a sum ending in 0 gives check digit 0. The generators compute only 10 - (res % 10), which gives 10 for the same sum. Appending 10 to twelve digits makes a 14-character string, and each generator then has to deal with that.

Three of them, GerarEAN13(string), GerarEAN13Pessoa and GerarEAN13Relat, cut the string back to its first twelve characters and append "0". That is the right digit, reached by a detour. They also sit inside a do/while that waits for 13 characters, although after the repair the loop can only run once, and each creates a Random that it never uses. The structure looks like it was carried over from the random generator, where a loop did have something to do.

The random GerarEAN13() has no repair. When fim is 10 the code has 14 characters, the loop condition fails and another number is drawn. So about one number in ten is thrown away although it is perfectly valid, and no code from this method ever ends in 0. The Random is also created inside the loop. If its default seed comes from the system clock, as I believe it does on this platform, an immediate second pass probably draws the same number again and the loop spins until the clock moves on.

A concrete case shows it. If the draw is 100000009, the twelve digits are 123100000009 and the weighted sum is 1 + 6 + 3 + 3 + 27 = 40. Today fim becomes 10, cod becomes 12310000000910, and the number is rejected for its length. With the final reduction to one digit the check digit is 0 and the method returns 1231000000090, which ValidarEAN13Mesmo already considers correct.

The same sum reached through GerarEAN13("9") shows that the other generators must not move. The base is 133000000009, the sum is 1 + 9 + 3 + 27 = 40, and today the 14-character 13300000000910 is trimmed to 1330000000090. With a check digit that is always a single digit, the method produces 1330000000090 directly. An ordinary value such as "123" still gives 1330000001233, since its sum of 27 leaves check digit 3 either way.

I considered only adding the missing % 10 to each generator. That would make the repairs and the loops dead code while leaving five copies of the weights, and the next change to one copy could drift again. I prefer a single private method, CalculaDigitoEAN13, that takes the digits before the check digit and returns a value from 0 to 9, with the check and all the generators going through it.

On top of that I want MontaEAN13, which joins a prefix to a zero-padded number and appends the digit. The padding follows from the length of the prefix: three digits leave nine places, and the one-digit tipo leaves eleven. Those are exactly the widths written by hand today, so the twelve-digit base comes out the same.

GerarEAN13(string) and GerarEAN13Pessoa differ only in their prefix, 133 against 144. They share two input rules that I have to keep: null is treated as an empty string, and a value longer than nine characters comes back untouched. The label printing passes a barcode value straight to GerarEAN13, so a longer code returned as it stands is a result that callers may well depend on. I put both rules in GerarEAN13ComPrefixo and leave each public method with its prefix alone.

GerarEAN13Relat needs more care, because it relies on exceptions. When tipo has two digits or the id has more than eleven, the base grows past twelve characters and reading the weight string out of range throws. A negative number throws when its minus sign is parsed. The catch turns all of that into "". If I replace the weight string with a weight taken from the position's parity, an over-long base no longer throws, and tipo 10 would quietly yield a 14-character code.

So I state the accepted range up front: tipo from 0 to 9 and idRelat from 0 to 99999999999, with "" for anything else. Inside that range the base is always twelve digits and nothing can throw, which makes the try/catch unnecessary. Tipo 0 must stay valid, since it produces a twelve-digit base today. The returns printout passes tipo 5, which is well inside the range.

Non-digit characters are the other place where exceptions matter. GerarEAN13(string) and GerarEAN13Pessoa throw from int.Parse when a short value contains a letter. The shared calculation still parses each character with int.Parse, so the same kind of exception reaches the caller. I do not want to soften that here, because a silent fallback would print a wrong barcode.

In ValidarEAN13Mesmo the guard just above the calculation already returns false unless there are exactly 13 digits, so the digitoVerificador flag and the second length test add nothing. Comparing the thirteenth digit with the one computed from the first twelve is enough. For 1230000000017 the sum is 13, the expected digit is 7, and the answer stays true. For the random generator I keep a local Random and the same draw range. Two calls in quick succession may still coincide, and that is a separate question.

Tests should pin the sum that ends in 0 first: GerarEAN13("9") gives 1330000000090, and ValidarEAN13Mesmo accepts it. For GerarEAN13Relat I would check that (45, 2) gives 2000000000459, and that tipo 10, a negative id and a twelve-digit id all give "". A ten-character value should come back unchanged from both prefixed generators, and null should match the empty string. For the random method, a large sample should always have 13 characters, start with 123 and pass the check, with some of the codes ending in 0.

@@ -6,6 +6,7 @@
  * The certificate helpers keep their results in Application.Current.Resources, so later calls
  * reuse what the first call fetched. GerarCodigoSequencial only starts a RIA Services load, and
  * the product code is written later, when the load callback LoadCodigoProdCompleto runs.
+ * ValidarEAN13Mesmo and the EAN-13 builders share the check digit rule in CalculaDigitoEAN13.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -368,37 +369,64 @@
             if (valor.Length != 13)
                 return false;
 
-            bool digitoVerificador = valor.Length == 13;
-            if (digitoVerificador)
-            {
-                // Obtém último digito
-                int pri = int.Parse(valor[valor.Length - 1].ToString());
-
-
-                // Obtem string sem o último digito
-                string ss = valor.Substring(0, valor.Length - 1);
-
-                int res = 0;
-                for (int c = 0; c <= ss.Length - 1; c++)
-                {
-                    // The characters of "131313131313" are the weights, so positions alternate
-                    // between weight 1 and weight 3 from the left.
-                    res += int.Parse(ss[c].ToString()) *
-                        int.Parse("131313131313"[c].ToString());
-                }
-                // The outer % 10 turns a full 10 into 0. For example, the digits 123000000001 give
-                // 1 + 6 + 3 + 3 = 13, so the check digit is (10 - 3) % 10 = 7.
-                int final = (10 - (res % 10)) % 10;
-                digitoVerificador = pri == final;
-            }
-
-
-            return digitoVerificador;
+            // Compara o último digito com o calculado a partir dos anteriores
+            int ultimo = int.Parse(valor[tamanhoBaseEAN13].ToString());
+            return ultimo == CalculaDigitoEAN13(valor.Substring(0, tamanhoBaseEAN13));
         }
 
         public static bool ValidarEAN13(string CodigoEAN13)
         {
             return true;
+        }
+
+        // Number of digits in an EAN-13 before its check digit.
+        private const int tamanhoBaseEAN13 = 12;
+
+        /// <summary>
+        /// Computes the EAN-13 check digit, always from 0 to 9, of the 12 digits that come before
+        /// it. A character that is not a digit makes int.Parse throw.
+        /// </summary>
+        private static int CalculaDigitoEAN13(string baseCodigo)
+        {
+            int soma = 0;
+            for (int c = 0; c < baseCodigo.Length; c++)
+            {
+                // Positions alternate between weight 1 and weight 3 from the left.
+                int peso = (c % 2 == 0) ? 1 : 3;
+                soma += int.Parse(baseCodigo[c].ToString()) * peso;
+            }
+
+            // The outer % 10 turns a full 10 into 0. For example, the digits 123000000001 give
+            // 1 + 6 + 3 + 3 = 13, so the check digit is (10 - 3) % 10 = 7.
+            return (10 - (soma % 10)) % 10;
+        }
+
+        /// <summary>
+        /// Joins prefixo and numero, padded with zeros to 12 digits in all, and appends the check
+        /// digit. The caller makes sure that both fit in the 12 digits.
+        /// </summary>
+        private static string MontaEAN13(int prefixo, string numero)
+        {
+            string pre = prefixo.ToString();
+            string baseCodigo = pre + numero.PadLeft(tamanhoBaseEAN13 - pre.Length, '0');
+            return baseCodigo + CalculaDigitoEAN13(baseCodigo).ToString();
+        }
+
+        /// <summary>
+        /// Builds the code for a valor that comes from outside: null counts as empty, and a valor
+        /// that does not fit after the prefix is returned as it is.
+        /// </summary>
+        private static string GerarEAN13ComPrefixo(int prefixo, string valor)
+        {
+            if (valor == null)
+            {
+                valor = "";
+            }
+            if (valor.Length > tamanhoBaseEAN13 - prefixo.ToString().Length)
+            {
+                return valor;
+            }
+            return MontaEAN13(prefixo, valor);
         }
 
         /// <summary>
@@ -447,85 +475,25 @@
 
         /// <summary>
         /// Builds a random EAN-13 from the prefix 123 and nine random digits, followed by the check
-        /// digit.
+        /// digit, which can be any digit from 0 to 9.
         /// </summary>
         public static string GerarEAN13()
         {
-            var cod = "";
-            do
-            {
-                var r = new Random();
-                int pre = 123;
-                // Next excludes its upper bound, so valor always has exactly nine digits and ss
-                // always has 12.
-                var valor = r.Next(100000000, 999999999);
-                string ss = pre.ToString() + valor.ToString();
-                int fim = 0;
-
-                var c = 0;
-                int res = 0;
-                for (c = 0; c <= ss.Length - 1; c++)
-                {
-                    res += int.Parse(ss[c].ToString()) *
-                        int.Parse("131313131313"[c].ToString());
-                }
-
-                // Unlike ValidarEAN13Mesmo, there is no final % 10 here. A sum ending in 0 gives
-                // fim = 10 and a 14-character code, so the loop draws another number until the
-                // result has 13 digits.
-                fim = (10 - (res % 10));
-                cod = ss + fim.ToString();
-            } while (cod.Length != 13);
-
-            return cod;
+            var r = new Random();
+            // Next excludes its upper bound, so valor always has exactly nine digits.
+            var valor = r.Next(100000000, 999999999);
+            return MontaEAN13(123, valor.ToString());
         }
 
         /// <summary>
         /// Builds a 13-digit code from the prefix 133 and valor padded to nine digits: "123" gives
         /// 133000000123, whose weighted sum 27 gives check digit 3 and the code 1330000001233.
+        /// A valor longer than nine characters is returned unchanged, and a non-digit in a shorter
+        /// one makes int.Parse throw.
         /// </summary>
         public static string GerarEAN13(string valor)
         {
-            if (valor == null)
-            {
-                valor = "";
-            }
-            var cod = "";
-            do
-            {
-                var r = new Random();
-                int pre = 133;
-                // A valor longer than 9 characters does not fit the 12 digits before the check
-                // digit, so it is returned as it is, as the label callers do with longer codes.
-                // A non-digit in valor makes int.Parse throw.
-                if (valor.Length > 9)
-                {
-                    return valor;
-                }
-                var valor1 = valor.PadLeft(9, '0');
-                string ss = pre.ToString() + valor1;
-                int fim = 0;
-
-                var c = 0;
-                int res = 0;
-                for (c = 0; c <= ss.Length - 1; c++)
-                {
-                    res += int.Parse(ss[c].ToString()) *
-                        int.Parse("131313131313"[c].ToString());
-                }
-
-                fim = (10 - (res % 10));
-                cod = ss + fim.ToString();
-                // When the sum ends in 0, fim is 10 and the code has 14 characters. Replacing the
-                // tail with "0" gives the correct check digit 0, so the loop always ends after one
-                // pass.
-                if (cod.Length > 13)
-                {
-                    cod = cod.Substring(0, 12) + "0";
-                }
-            } while (cod.Length != 13);
-
-            return cod;
+            return GerarEAN13ComPrefixo(133, valor);
         }
 
         /// <summary>
@@ -534,87 +502,24 @@
         /// </summary>
         public static string GerarEAN13Pessoa(string valor)
         {
-            if (valor == null)
-            {
-                valor = "";
-            }
-            var cod = "";
-            do
-            {
-                var r = new Random();
-                int pre = 144;
-                if (valor.Length > 9)
-                {
-                    return valor;
-                }
-                var valor1 = valor.PadLeft(9, '0');
-                string ss = pre.ToString() + valor1;
-                int fim = 0;
-
-                var c = 0;
-                int res = 0;
-                for (c = 0; c <= ss.Length - 1; c++)
-                {
-                    res += int.Parse(ss[c].ToString()) *
-                        int.Parse("131313131313"[c].ToString());
-                }
-
-                fim = (10 - (res % 10));
-                cod = ss + fim.ToString();
-                if (cod.Length > 13)
-                {
-                    cod = cod.Substring(0, 12) + "0";
-                }
-            } while (cod.Length != 13);
-
-            return cod;
+            return GerarEAN13ComPrefixo(144, valor);
         }
 
         /// <summary>
         /// Builds a code from tipo followed by idRelat padded to 11 digits: tipo 2 and id 45 give
-        /// 200000000045, whose weighted sum 21 gives check digit 9.
+        /// 200000000045, whose weighted sum 21 gives check digit 9. A tipo or id that does not fit
+        /// the 12 digits, or is negative, gives "".
         /// </summary>
         public static string GerarEAN13Relat(long idRelat, int tipo)
         {
-            try
-            {
-                var valor = idRelat.ToString();
-                var cod = "";
-                do
-                {
-                    var r = new Random();
-                    int pre = tipo;
-                    // Only a one-digit tipo and an id of at most 11 digits produce 12 digits. Any
-                    // longer ss runs past the 12 weights and throws, and so does a negative id,
-                    // whose '-' cannot be parsed.
-                    var valor1 = valor.PadLeft(11, '0');
-                    string ss = pre.ToString() + valor1;
-                    int fim = 0;
-
-                    var c = 0;
-                    int res = 0;
-                    for (c = 0; c <= ss.Length - 1; c++)
-                    {
-                        res += int.Parse(ss[c].ToString()) *
-                            int.Parse("131313131313"[c].ToString());
-                    }
-
-                    fim = (10 - (res % 10));
-                    cod = ss + fim.ToString();
-                    if (cod.Length > 13)
-                    {
-                        cod = cod.Substring(0, 12) + "0";
-                    }
-                } while (cod.Length != 13);
-
-                return cod;
-            }
-            catch (Exception)
-            {
-                // Every exception, including those from oversized input, returns "" rather than
-                // reaching the caller.
+            // Only a one-digit tipo and an id of at most 11 digits produce the 12 digits that
+            // come before the check digit.
+            if (tipo < 0 || tipo > 9 || idRelat < 0 || idRelat > 99999999999)
+            {
                 return "";
             }
+
+            return MontaEAN13(tipo, idRelat.ToString());
         }
 
         /// <summary>
